The PokemonStats tests leave several behaviours unpinned. Experience is checked only for gains that overshoot a level or fall short of one; an exact level cost and a zero gain are never tried. Recalculation is checked only when the fight point rises, never when it stays level or falls. Effort changes are applied once, never in sequence. The resting rule is checked for females only. Passing a creature's own species is never compared with the built-in attribute. Each of these should become a test, so that a change in any of them fails loudly.

The tests already build a creature and a species through RuleFixtures and check what PokemonStats writes back. The header comment gives the numbers every expectation depends on. With the default species 10/10/100, a level 3 creature has 256 Hp and 120 for the other attributes, for a fight point of 1800. At level 2 the fight point is 1610. The gaps I want to close are all cases that follow from those numbers and from the comments already in the tests, so every new expectation can be derived from them rather than guessed.

Start with experience. The theory has three rows. 350 at trainer level 3 reaches level 3 with 50 left. 350 at trainer level 2 stops at level 2 with 200 stored. 40 stays at level 1. The comment says leveling from 1 to 2 costs 100 and from 2 to 3 costs 200. Every row either overshoots or falls short, so an off-by-one in the threshold would pass unnoticed. If the loop used a strict "greater than", exactly 100 would leave the creature at level 1 with 100 stored, and no row would catch it.

I add three rows. A gain of 100 at trainer level 3 should give level 2, 0 stored, 100 added, one level up and a fight point change of 1610. A gain of 300 should give level 3, 0 stored, 300 added, two level ups and 1800, because 100 + 200 uses it up exactly. A gain of 0 should give level 1 with nothing stored, added or recomputed. That is the degenerate form of the 40 row, and it guards against a loop that recomputes or levels up on an empty gain. The comment inside the test describes the cases, so it gets a sentence about the exact costs and the zero gain.

Recalculation is next. RecalculateFightPointUsesLevelAndEffort sets the stored fight point to 1000 and effort Hp to 100. It expects 1809, a difference of 809 in the out parameter named oldFightPoint, and a player total of 5809. That covers only a rise. Two properties of "add the difference to the player" are left open.

The first property is idempotence. A second recalculation with nothing changed must report 0 and leave the total alone. If the implementation added the new value instead of the difference, the first call could still pass by coincidence in other setups, but the second would not. I write a separate fact so the existing one stays as it is. It uses a level 3 creature with stored fight point 1000 and no effort, so the first pass lands on the header's 1800. It expects a difference of 800 and a total of 5800. The second pass expects 1800 again, a difference of 0 and a total still at 5800.

The second property is a fall. A level 3 creature stored at 2000 recalculates to 1800, so the difference is −200 and the player's 5000 should become 4800. Today nothing checks a negative difference at all. Because player.FightPoint is unsigned, this is exactly the case where a careless cast or a clamp would show. If the implementation clamps at zero or ignores decreases, this test fails. That is the point of writing it down: the total must stay the sum of the creatures' fight points. I keep both new facts to the same shape as the existing one. Each adds the creature to player.FightPokemons before recalculating, because the existing test does that, and the total update probably depends on it.

I considered folding the repeat check into the end of the existing recalculation test instead of adding a fact. That test then goes on to GainExperience, and a second recalculation in the middle would make its comments harder to follow. Separate facts keep each expectation traceable to one sentence of arithmetic. I also leave newFightPoint unasserted everywhere. No existing test says what it carries, and I do not want to guess.

Effort changes come next. EffortChangesClampToZeroAndTheConfiguredMaximum applies one AddEffortChanges call and checks the clamps at 0 and 100. It does not show that a second call starts from what the first stored, that a gain at the maximum is dropped, or that a loss after clamping counts down from 100 rather than from the unclamped sum.

The new fact starts with effort Hp at 90 and Defense at the default 0. The existing test shows +5 on Defense giving 5, so 0 is the starting value. I apply Hp +5 and Defense +60 twice. The first call gives 95 and 60. The second gives 100 and 100, because 120 clamps. Then Hp +1 and Defense −30 give 100 and 70. The 70 is what distinguishes clamping at write time from storing 120 and clamping on read, which would give 90. Finally an empty PokemonAttributeChanges must leave Hp 100, Defense 70 and Attack 0.

I deliberately do not assert CountMaxedEffortAttributes here. The existing test expects 4 with only Hp and Speed visibly at 100, so what that count includes is not something I can derive from these lines. Asserting it would mean guessing.

For availability, the theory checks a locked male, an unlocked male at 0 hours, and unlocked females at 7 and 8 hours. Only a male at 0 hours is checked inside the same window, so a male at 7 hours is never tried. Nothing checks that locking wins for a female either.

I add four rows. An unlocked male at 7 hours is available. A locked female at 0 hours is unavailable. A locked female at 8 hours is unavailable, because the lock holds even when the rest has ended. An unlocked female at 0 hours is unavailable, at the start of the rest window. Both the instance and static paths are already asserted per row through CallInternal, so each row checks the two methods against each other for free.

The last gap is in BaseAndCurrentStatsUseTheSpeciesGiven. It shows that BuildCurrentAttribute uses the species passed in, giving 13000 Hp for the other species. It never shows that passing the creature's own species agrees with GetCurrentAttribute. With own.HpMinBase 20, GetCurrentAttribute gives 6500 Hp, from (10 · 2.5 + 20 · 2) · 100 · 0.0001 scaled by 10000. So BuildCurrentAttribute(own) should give 6500 Hp too, and its Attack should equal GetCurrentAttribute's Attack. I compare Attack to the other call rather than to a literal, so the test does not depend on arithmetic the comments do not spell out. The local is named ownCurrent so it does not collide with the current variable declared further down.

Nothing outside the test class changes. Every call I use is already made in the file in the same way: NewPlayer, NewPokemon with a level and fight point, Species, RecalculateFightPoint, GainExperience through the theory, AddEffortChanges, BuildCurrentAttribute and GetCurrentAttribute. No new using directives are needed. No existing assertion is loosened or removed. The header comment stays true, because every new number is one of its values or a difference between them.

@@ -22,6 +22,9 @@
 	[InlineData(3, 350u, 3, 50u, 350u, 2, 1800)]
 	[InlineData(2, 350u, 2, 200u, 300u, 1, 1610)]
 	[InlineData(3, 40u, 1, 40u, 40u, 0, 0)]
+	[InlineData(3, 100u, 2, 0u, 100u, 1, 1610)]
+	[InlineData(3, 300u, 3, 0u, 300u, 2, 1800)]
+	[InlineData(3, 0u, 1, 0u, 0u, 0, 0)]
 	public void GainExperienceLevelsUpToTheTrainerLevel(byte trainerLevel, uint gain, byte level, uint exp, uint added, byte levelUps, int fightPoint) {
 		PlayerEntity player = RuleFixtures.NewPlayer(trainerLevel);
 		Pokemon2 pokemon = RuleFixtures.NewPokemon();
@@ -33,7 +36,8 @@
 		// Leveling from 1 to 2 costs 100 and from 2 to 3 costs 200. At trainer level 3, 350
 		// reaches level 3 with 50 left. At trainer level 2 the creature stops at level 2: only 300
 		// is added, 200 of it stored. At 40, no level is gained, so nothing is recomputed and the
-		// fight point stays 0.
+		// fight point stays 0. Exactly 100 or exactly 300 lands on the next level with nothing
+		// left over, and a gain of 0 changes nothing at all.
 		stats.GainExperience(player, gain, new PlayerState(player), out oldFightPoint, out newFightPoint, out addExp, out levelUpCount);
 		Assert.Equal(level, pokemon.Level);
 		Assert.Equal(exp, pokemon.Exp);
@@ -75,6 +79,42 @@
 	}
 
 	[Fact]
+	public void RecalculatingAgainAddsNothingToThePlayer() {
+		PlayerEntity player = RuleFixtures.NewPlayer();
+		player.FightPoint = 5000;
+		Pokemon2 pokemon = RuleFixtures.NewPokemon(3, 1000);
+		player.FightPokemons.Add(pokemon.Id);
+		PokemonStats stats = new PokemonStats(pokemon, RuleFixtures.Species());
+		int oldFightPoint, newFightPoint;
+		// The first pass moves the stored 1000 to 1800 and gives the player the 800 between them.
+		stats.RecalculateFightPoint(new PlayerState(player), out oldFightPoint, out newFightPoint);
+		Assert.Equal(1800u, pokemon.PokemonFightPoint);
+		Assert.Equal(800, oldFightPoint);
+		Assert.Equal(5800u, player.FightPoint);
+		// Nothing has changed since, so the second pass finds no difference and the total stays.
+		stats.RecalculateFightPoint(new PlayerState(player), out oldFightPoint, out newFightPoint);
+		Assert.Equal(1800u, pokemon.PokemonFightPoint);
+		Assert.Equal(0, oldFightPoint);
+		Assert.Equal(5800u, player.FightPoint);
+	}
+
+	[Fact]
+	public void RecalculatingALowerFightPointTakesTheDifferenceFromThePlayer() {
+		PlayerEntity player = RuleFixtures.NewPlayer();
+		player.FightPoint = 5000;
+		Pokemon2 pokemon = RuleFixtures.NewPokemon(3, 2000);
+		player.FightPokemons.Add(pokemon.Id);
+		PokemonStats stats = new PokemonStats(pokemon, RuleFixtures.Species());
+		int oldFightPoint, newFightPoint;
+		// The stored 2000 falls to 1800, so the difference is negative and the player's total
+		// drops by the same 200.
+		stats.RecalculateFightPoint(new PlayerState(player), out oldFightPoint, out newFightPoint);
+		Assert.Equal(1800u, pokemon.PokemonFightPoint);
+		Assert.Equal(-200, oldFightPoint);
+		Assert.Equal(4800u, player.FightPoint);
+	}
+
+	[Fact]
 	public void EffortChangesClampToZeroAndTheConfiguredMaximum() {
 		Pokemon2 pokemon = RuleFixtures.NewPokemon();
 		pokemon.EffortAttributes.Hp = 90;
@@ -88,6 +128,30 @@
 		Assert.Equal(5u, pokemon.EffortAttributes.Defense);
 		Assert.Equal(100u, pokemon.EffortAttributes.Speed);
 		Assert.Equal(4, stats.CountMaxedEffortAttributes());
+	}
+
+	[Fact]
+	public void EffortChangesAccumulateAcrossCalls() {
+		Pokemon2 pokemon = RuleFixtures.NewPokemon();
+		pokemon.EffortAttributes.Hp = 90;
+		PokemonStats stats = new PokemonStats(pokemon, RuleFixtures.Species());
+		// Each call starts from the values the previous one stored.
+		stats.AddEffortChanges(new PokemonAttributeChanges { Hp = 5, Defense = 60 });
+		Assert.Equal(95u, pokemon.EffortAttributes.Hp);
+		Assert.Equal(60u, pokemon.EffortAttributes.Defense);
+		// Defense 60 + 60 stops at 100, and Hp 95 + 5 lands exactly on it.
+		stats.AddEffortChanges(new PokemonAttributeChanges { Hp = 5, Defense = 60 });
+		Assert.Equal(100u, pokemon.EffortAttributes.Hp);
+		Assert.Equal(100u, pokemon.EffortAttributes.Defense);
+		// At the maximum a further gain is dropped, and a loss counts down from the clamped 100.
+		stats.AddEffortChanges(new PokemonAttributeChanges { Hp = 1, Defense = -30 });
+		Assert.Equal(100u, pokemon.EffortAttributes.Hp);
+		Assert.Equal(70u, pokemon.EffortAttributes.Defense);
+		// An empty change leaves everything as it is.
+		stats.AddEffortChanges(new PokemonAttributeChanges());
+		Assert.Equal(100u, pokemon.EffortAttributes.Hp);
+		Assert.Equal(70u, pokemon.EffortAttributes.Defense);
+		Assert.Equal(0u, pokemon.EffortAttributes.Attack);
 	}
 
 	[Theory]
@@ -95,6 +159,10 @@
 	[InlineData(false, true, 0, false)]
 	[InlineData(false, false, 7, true)]
 	[InlineData(false, false, 8, false)]
+	[InlineData(false, false, 0, true)]
+	[InlineData(false, true, 7, false)]
+	[InlineData(true, false, 0, true)]
+	[InlineData(true, false, 8, true)]
 	public void LockedOrRestingCreaturesAreUnavailable(bool isLock, bool isMale, int hoursSinceGenerate, bool unavailable) {
 		DateTime now = new DateTime(2024, 5, 10, 12, 0, 0);
 		Pokemon2 pokemon = RuleFixtures.NewPokemon();
@@ -119,6 +187,10 @@
 		Assert.Equal(0.45, block.Attack, 10);
 		// 0.65 scaled by 10000 gives 6500 Hp.
 		Assert.Equal(6500u, stats.GetCurrentAttribute().Hp);
+		// Passing the species the stats were built with gives the same attribute.
+		PokemonAttribute ownCurrent = stats.BuildCurrentAttribute(own);
+		Assert.Equal(6500u, ownCurrent.Hp);
+		Assert.Equal(stats.GetCurrentAttribute().Attack, ownCurrent.Attack);
 		PokemonSpecies other = RuleFixtures.Species(4, 5, 100);
 		other.HpMaxBase = 10;
 		other.HpMinBase = 20;
